When a graphics layer fails part way through loading or saving, the factory leaves debris behind. If metadata or content cannot be read, the half-loaded layer is never released, and the caller has no reference with which to release it. If the content cannot be written, the metadata node already placed under the parent element stays there, so the document describes a layer whose content was not saved. A failed load should release its layer, and a failed content save should take its metadata node back out. Callers must still get the original exception, and successful calls must behave as before.

LoadLayer creates the layer first and then calls LoadFromMetadata, sets Form and calls LoadContentFromStream on it. Nothing handles a failure in those steps. If one throws, control leaves the method before the return, so Result is lost. The caller sees an exception but has no layer to free. In this Delphi-style code objects are freed explicitly, and a graphics layer probably holds drawing resources or a stream, so leaving it to the garbage collector is a poor answer.

SaveLayer has the matching problem on the output side. SaveToMetadata runs first and puts a node under ParentElement, and only then does SaveContentToStream run. If the content step throws, the node stays in the tree. A caller that catches the exception and carries on, perhaps to save the remaining layers or to try again, ends up with a document that promises content it does not have. After a retry it would probably hold two nodes for the same layer.

For loading, I put the three steps in a try block and leave the creation outside it. If creation itself fails, there is nothing to release. In the handler I call TObjectHelper.Free on the layer and rethrow with a bare throw, so the exception keeps its type, message and stack. I free the layer directly, without shielding that call, because freeing a partly set up object is something Delphi classes are normally expected to tolerate.

For saving, the tempting alternative is to write the content first and the metadata second, so that no node exists when the content fails. I decide against it. The metadata step may well settle something the content step relies on, such as a stream name, and the existing comment states the order on purpose. Keeping the order and taking the node back out on failure leaves the successful path exactly as it is.

Taking the node out can fail too, for instance if the returned node turns out not to be a direct child of ParentElement. An exception from there would hide the one that explains why the save failed. So the removal goes into a small private helper, DiscardMetadata, which drops its own failure, and SaveLayer then rethrows the original. Swallowing an exception is normally bad practice, but here a more useful one is already on its way to the caller.

Take a parent element with two children and a layer whose SaveContentToStream throws. With the present lines the exception arrives and the parent has three children. With the new lines the same exception arrives and the parent has two again. For loading, take FormId "Form1" and content that cannot be read: today a layer with Form already set to "Form1" is abandoned unreleased, while afterwards it is freed before the same exception goes on. When nothing throws, both methods make the same calls in the same order and return the same result.

Some limits remain. If SaveToMetadata itself throws, SaveLayer never receives a node and cannot undo a partial one, so that case stays with the layer. Content bytes already written before a failure are not rolled back either. I still have to check that SaveToMetadata always adds a fresh node and never hands back an existing one, because in that case the cleanup would take out an older entry. The factory is registered with TFormLayout and built with two null archives; neither the constructor nor that registration is affected.

Tests should use a layer whose content step throws. For saving, they should pin down that the parent's child count returns to its earlier value, that siblings survive, and that the very same exception instance comes out. For loading, an unreadable content stream should give the original exception and a released layer. One successful save should confirm that the node is still returned and still sits under the parent. The summary comment at the top also needs to describe the failure behaviour, since it currently says nothing about what happens when one of the steps fails.

@@ -2,9 +2,10 @@
  * Creates, loads and saves TPageGraphicsLayer pages for the IPageLayerFactory interface, holding
  * an input and an output archive. LoadLayer accepts only XML whose type element names
  * TPageGraphicsLayer and requires an input archive. It then builds the layer and loads its
- * metadata, form id and content in that order. SaveLayer writes metadata under a parent node and
- * then the content. CreateLayer and HandlesLayer decide by comparing a metaclass with
- * TPageGraphicsLayer's.
+ * metadata, form id and content in that order; a layer that fails to load is freed. SaveLayer
+ * writes metadata under a parent node and then the content, and takes the metadata node out again
+ * when the content cannot be saved. CreateLayer and HandlesLayer decide by comparing a metaclass
+ * with TPageGraphicsLayer's.
  */
 using System;
 
@@ -109,9 +110,18 @@
 					// Runs in order: metadata from the element, then the form id, then content
 					// from the stream.
 					Result = CreateLayer();
-					Result.LoadFromMetadata(RootElement);
-					Result.Form = FormId;
-					Result.LoadContentFromStream();
+					try
+					{
+						Result.LoadFromMetadata(RootElement);
+						Result.Form = FormId;
+						Result.LoadContentFromStream();
+					}
+					catch
+					{
+						// The caller never receives this layer, so it has to be freed here.
+						TObjectHelper.Free(Result);
+						throw;
+					}
 				}
 				return Result;
 			}
@@ -125,7 +135,16 @@
 				// Metadata is written under ParentElement first and its node is returned; content
 				// is saved afterwards.
 				IXMLNode Result = Layer.SaveToMetadata(ParentElement);
-				Layer.SaveContentToStream();
+				try
+				{
+					Layer.SaveContentToStream();
+				}
+				catch
+				{
+					// Without its content the metadata would describe a layer that was not saved.
+					DiscardMetadata(ParentElement, Result);
+					throw;
+				}
 				return Result;
 			}
 
@@ -138,6 +157,21 @@
 				return object.Equals(LayerType, TPageGraphicsLayer.MetaClass.Instance);
 			}
 			
+			// Takes the metadata node of a failed save out of its parent. A failure in here is
+			// dropped, so that the exception from the save itself reaches the caller.
+			private static void DiscardMetadata(
+				IXMLNode ParentElement,
+				IXMLNode MetadataElement)
+			{
+				try
+				{
+					ParentElement.GetChildNodes().Remove(MetadataElement);
+				}
+				catch (System.Exception)
+				{
+				}
+			}
+
 			//* TPageGraphicsLayerFactory Property: InputArchive
 			public IFileArchive InputArchive
 			{
